Simplify how the tutorial controller handles beat presses and objective texts, without changing what the player sees. Today the rule for a perfect jump sits several conditions deep, mixed up with the indicators, the counter and the completion flag. The first objective's text is put together in two places that format and upper-case it in opposite order. Section setup also repeats itself: the input listener is removed again right after initialization has removed it. This makes the tutorial rules hard to follow and easy to change in only one place. Counting, indicators, texts, popup timing and public fields must stay the same.

The part I care about most is InputOccured. Once the early returns are past, everything happens inside one BeatDown condition, which holds an on-beat test, which holds a tile test, which holds two more conditions for the message and the completion flag. The miss branch sits at the bottom, far from the comparison that decides it. To learn what happens on a mistimed press I have to skip over the whole success path first. Nothing there is wrong as behaviour, but the rule for a perfect jump is hard to pick out.

The same method also spells out GameController.Instance.ballController five times and the path to the current level twice. Those chains hide how little the method needs: the ball controller for timing and position, and the level for the tile transform and the tile type. Two locals cover this. Both are declared with var, as the method already does for the timing values, so I do not have to assume a type name for either.

The second weakness is the first objective's text. Awake formats Tutorial.Objective1 with numberofPerfectJumpsNeeded and then upper-cases the result, while RefreshTutorialMessage upper-cases the template first and formats it afterwards. The two spellings describe one sentence, yet anyone who changes the formatting, for example by adding a second slot, has to find both. I want one private method that produces that sentence, called from both places.

The opposite order deserves a check before I merge them. For a template with a plain {0} slot the result is identical, because neither the placeholder nor an integer contains a letter that upper-casing alters. With a template such as "do {0} jump" and a target of 1, both orders give "DO 1 JUMP". The translations themselves probably use just such a slot, and I keep the Awake order because it upper-cases the finished sentence.

An obvious alternative is for RefreshTutorialMessage to reuse the first entry of objectives. I decide against it, because the present code asks LanguageManager again on every refresh, whereas the list keeps what was read in Awake. If the language changes in between, the two would differ. A method that reads the text each time keeps that behaviour. I also leave the other three objectives as explicit lines: they are not passed through string.Format, and a loop that formatted them all could trip over a literal brace in a translation.

In OnInitialized, the else branch removes the input listener for every section but 0. Init has already done that by the time the branch runs, so only the add for section 0 carries meaning. Since every add follows a removal, there is at most one registration to clear, and the second removal has nothing left to do. That rests on RemoveInputListener tolerating an absent listener, which it probably does already, given that the else branch calls it in exactly that situation.

Two smaller repetitions sit in the popup setup. The objective for the current section is looked up once for the panel text and again for the popup message, although both must show the same string; a local named objective makes that plain. The delay is declared as zero and then overwritten for section 0, which a single conditional expression states directly. Section 0 still gets 0.6f and any other section gets 0f, and the value still goes to the same DelayPopup call.

For the press itself I flatten the flow. After the start-position check, any input other than BeatDown returns. The timing comparison goes into a bool called isOnBeat, and a press that is off the beat spawns the miss indicator and returns. I keep the comparison as a strict less-than and negate the bool, instead of writing the inverse with greater-or-equal. If either time were ever not a number, the present comparison is false and counts as a miss, and the negated bool keeps that outcome.

The success path then has one further exit: a tile whose index is not above lastJumpIndex, or a spike tile, does nothing. The index is still tested first, so the level data is queried only for a new index, as now. What remains is recording the index, spawning the positive indicator and counting. I move the counting into its own method, since it concerns progress towards the goal and not the press. There, the refresh comes before the flag is set, so the jump that reaches the goal still updates the text.

Take Epsilon 0.1, a beat time of 2.00, a jump time of 2.05, tile index 3 that is no spike, and lastJumpIndex at -1. The present lines compute a difference of about 0.05, store index 3, spawn the positive indicator, raise the counter from 0 to 1, write a text ending in "1 / 1" and set isTutorialSectionPerfectDone. The new lines do the same in the same order. With a jump time of 2.30 the difference is about 0.30, and both versions spawn only the miss indicator and leave the counter at 0.

The completion flag needs care because it is public and GameController reads it together with tutorialSection, so neither name nor meaning may shift. Today, once the flag is true, later perfect jumps raise the counter but leave the text alone, and nothing in the press handling sets the flag back to false. In the new counting method I raise the counter first and return if the flag is already set, so the assignment from the comparison only runs while the flag is false. It can therefore never clear a finished section.

A test should pin the outcomes of a press: on the beat over a new plain tile, on the beat over the same tile again, on the beat over a spike, off the beat, and a difference exactly equal to Epsilon, which must remain a miss. A sixth case should start with the flag already true and the counter at 0, and check that the counter rises while the text and flag stay put. For setup, it is enough to check that section 0 ends up with exactly one registered listener after two initializations, and section 1 with none.

@@ -40,7 +40,7 @@
 	void Awake()
 	{
 		// OnInitialized indexes objectives by tutorialSection, so sections 0 to 3 have text.
-		objectives.Add(string.Format(LanguageManager.Instance.GetTextValue("Tutorial.Objective1"), numberofPerfectJumpsNeeded).ToUpper());
+		objectives.Add(this.GetPerfectJumpObjective());
 		objectives.Add(LanguageManager.Instance.GetTextValue("Tutorial.Objective2").ToUpper());
 		objectives.Add(LanguageManager.Instance.GetTextValue("Tutorial.Objective3").ToUpper());
 		objectives.Add(LanguageManager.Instance.GetTextValue("Tutorial.Objective4").ToUpper());
@@ -66,6 +66,15 @@
 		GameController.Instance.inputController.RemoveInputListener(this);
 	}
 
+	/// <summary>
+	/// The first objective in the current language, with the needed number of jumps filled in.
+	/// </summary>
+	private string GetPerfectJumpObjective()
+	{
+		string template = LanguageManager.Instance.GetTextValue("Tutorial.Objective1");
+		return string.Format(template, this.numberofPerfectJumpsNeeded).ToUpper();
+	}
+
 	private void OnGameWillRestart()
 	{
 	}
@@ -110,21 +119,21 @@
 
 		tutorialSection = SaveManager.Instance.GetTutorialSection();
 
+		// Init has already removed the listener, so only section 0 has to add it back.
 		if (this.tutorialSection == 0) {
 			GameController.Instance.inputController.AddInputListener(this);
-		} else {
-			GameController.Instance.inputController.RemoveInputListener(this);
 		}
 
 		this.ingameGuiPanel = FindObjectOfType<IngameGuiPanel>();
 		if (this.ingameGuiPanel != null) {
 
 			this.ingameGuiPanel.tutorialHolder.SetActive(false);
-			this.ingameGuiPanel.tutorialText.text = this.objectives[this.tutorialSection];
+			string objective = this.objectives[this.tutorialSection];
+			this.ingameGuiPanel.tutorialText.text = objective;
 			Dictionary<object, object> messages = new Dictionary<object, object>();
 
 			messages[TutorialPopup.TUTORIAL_POPUP_ANIM_INDEX] = this.tutorialSection;
-			messages[TutorialPopup.TUTORIAL_POPUP_TEXT] = this.objectives[this.tutorialSection];
+			messages[TutorialPopup.TUTORIAL_POPUP_TEXT] = objective;
 			// On OK the state moves to BallAppeared, and the tap-to-continue prompt and tutorial
 			// holder are shown.
 			messages[TutorialPopup.TUTORIAL_POPUP_ONOK] = new Action (() => {
@@ -133,12 +142,8 @@
 				this.ingameGuiPanel.tutorialHolder.SetActive(true);
 			});
 
-			float delay = 0f;
 			// Section 0 waits 0.6 seconds before the popup; other sections use a zero delay.
-			if (this.tutorialSection == 0)
-			{
-				delay = 0.6f;
-			}
+			float delay = this.tutorialSection == 0 ? 0.6f : 0f;
 
 			StartCoroutine(DelayPopup(delay, "TutorialPopup", messages));
 		}
@@ -162,58 +167,57 @@
 			return;
 		}
 		Debuger.Log(LOGID.Old, "InputOccured");
-		// Presses made before the ball leaves its start position are ignored.
-		if (GameController.Instance.ballController.IsBallInStartPosition()) {
-			return;
-		}
-
-		if (inputType == InputEventType.BeatDown)
-		{
-			Debuger.Log(LOGID.Old, "beatTime");
-			var beatTime = GameController.Instance.ballController.BeatTime;
-			var jumpTime = GameController.Instance.ballController.JumpTime;
-			var epsilon = GameController.Instance.ballController.Epsilon;
-			Position indicatorPos = GameController.Instance.ballController.ball.GetPosition();
-			Vector3 ballPos = GameController.Instance.levelController.level.GetTile(indicatorPos).transform.position;
-			// A press is perfect when the beat and jump times differ by less than Epsilon; e.g.
-			// with Epsilon 0.1, times 2.00 and 2.05 pass. A press outside that window spawns a
-			// miss indicator.
-			if (Mathf.Abs(beatTime - jumpTime) < epsilon)
-			{
-				// The tile index must be higher than the last counted one, and the tile must not
-				// be a spike.
-				if (indicatorPos.index > this.lastJumpIndex &&
-				   GameController.Instance.levelController.level.LevelData.GetTile(indicatorPos).type != TileType.Spike){
-					this.lastJumpIndex = indicatorPos.index;
-					JumpIndicatorController.Instance.SpawnJumpIndicator(ballPos, true);
-					this.numberOfPerfectJumps++;
-
-					// The text is refreshed before the goal check, so the jump that reaches the
-					// goal still updates it; later jumps leave it unchanged.
-					if(!this.isTutorialSectionPerfectDone) {
-						this.RefreshTutorialMessage ();
-					}
-
-					if (this.numberOfPerfectJumps >= this.numberofPerfectJumpsNeeded ) {
-						this.isTutorialSectionPerfectDone = true;
-					}
-
-				}
-			}
-			else
-			{
-				JumpIndicatorController.Instance.SpawnJumpIndicator(ballPos, false);
-			}
-		}
+		var ballController = GameController.Instance.ballController;
+		// Presses made before the ball leaves its start position are ignored, and so is any
+		// input other than a beat press.
+		if (ballController.IsBallInStartPosition() || inputType != InputEventType.BeatDown) {
+			return;
+		}
+
+		Debuger.Log(LOGID.Old, "beatTime");
+		// A press is perfect when the beat and jump times differ by less than Epsilon; e.g.
+		// with Epsilon 0.1, times 2.00 and 2.05 pass. A press outside that window spawns a
+		// miss indicator.
+		bool isOnBeat = Mathf.Abs(ballController.BeatTime - ballController.JumpTime) < ballController.Epsilon;
+		var level = GameController.Instance.levelController.level;
+		Position indicatorPos = ballController.ball.GetPosition();
+		Vector3 ballPos = level.GetTile(indicatorPos).transform.position;
+		if (!isOnBeat) {
+			JumpIndicatorController.Instance.SpawnJumpIndicator(ballPos, false);
+			return;
+		}
+
+		// The tile index must be higher than the last counted one, and the tile must not
+		// be a spike.
+		if (indicatorPos.index <= this.lastJumpIndex ||
+		   level.LevelData.GetTile(indicatorPos).type == TileType.Spike) {
+			return;
+		}
+
+		this.lastJumpIndex = indicatorPos.index;
+		JumpIndicatorController.Instance.SpawnJumpIndicator(ballPos, true);
+		this.CountPerfectJump();
+	}
+
+	private void CountPerfectJump() {
+		this.numberOfPerfectJumps++;
+		if (this.isTutorialSectionPerfectDone) {
+			return;
+		}
+
+		// The text is refreshed before the goal check, so the jump that reaches the
+		// goal still updates it; later jumps leave it unchanged.
+		this.RefreshTutorialMessage();
+		this.isTutorialSectionPerfectDone = this.numberOfPerfectJumps >= this.numberofPerfectJumpsNeeded;
 	}
 
 	private void RefreshTutorialMessage() {
 		Logger.Log("perfect jump: " + this.numberOfPerfectJumps + " / " + this.numberofPerfectJumpsNeeded, Color.yellow);
 		if (this.ingameGuiPanel != null) {
 			// Shows the objective line, a newline, then the count over the target, e.g. "1 / 1".
-			this.ingameGuiPanel.tutorialText.text = string.Format(
-				LanguageManager.Instance.GetTextValue("Tutorial.Objective1").ToUpper(), numberofPerfectJumpsNeeded) + " " + "\n" + numberOfPerfectJumps + " / " +
-					this.numberofPerfectJumpsNeeded;			}
+			this.ingameGuiPanel.tutorialText.text = this.GetPerfectJumpObjective() + " \n" +
+				this.numberOfPerfectJumps + " / " + this.numberofPerfectJumpsNeeded;
+		}
 	}
 }
 
